Two folders can end up with the same full virtual name, for example after a rename onto a sibling's name, and only one of them can be found by lookup. Renaming or removing the other one today also makes the findable folder, and anything beneath it, disappear from lookup although it is still in the tree. Renaming or removing a folder should only affect lookups that lead to that folder or its descendants.

The lookup table is keyed by lower-cased full virtual name, and a name can hold only one folder. The rename path calls RemoveHash with the folder's current full name, UpdateVirtualPathName does the same for each child, and RemoveSubFolder goes further by dropping every key that starts with the removed folder's name and a separator. None of them asks which folder the entry leads to. That is harmless while names are unique, but nothing in RenameVirtualFolderName prevents a clash, and AddHash probably leaves the first registered folder in place when a second one arrives under the same name.

Take a parent Root with children A and B. B is renamed to "A" and then to "C". On the second rename the present line removes the entry for "Root\A", which still leads to the first folder, so looking up "Root\A" afterwards gives null while that folder sits untouched in the tree. With the ownership check, GetHash for "Root\A" returns the first folder, which is not the one being renamed, so the entry stays and B is then registered as "Root\C". Removal is worse: if both are called "A" and the first has a child X, removing the second one today strips "root\a" and "root\a\x" as well. Under the new lines both survive, because neither leads to the removed folder or anything under it.

I put the check in a small private method on the folder itself and leave RemoveHash alone. RemoveHash is public and takes only a name, so it cannot know who is asking, and changing its meaning could surprise other callers. For removal I walk the subtree instead of filtering the prefix scan by owner. The walk visits exactly the folders being detached, needs no copy of all the keys, and uses the same check at every level. Refusing duplicate names at rename time would be another route, but it would reject calls that succeed today.

The order in the rename stays important: the old entry has to go before the name or stored path changes, since the key comes from both. A null full name was probably tolerated by RemoveHash, so the new check skips it and does not let GetHash fail on it. The walk relies on each descendant's stored path being current, which UpdateVirtualPathName maintains on rename. Code elsewhere that alters the public subFolders list directly would escape the walk, where the prefix scan might have caught it; that still has to be checked. I also leave one limit as it is: when the findable folder goes away, its namesake does not take over the entry.

A test should rename B onto A and away again, and expect "Root\A" to return the first folder and "Root\C" the second. Another should remove the unregistered namesake and expect the first folder and its child to remain findable. An ordinary removal with unique names should still leave neither the folder nor its descendants in lookup, since the tree view looks folders up by full name.

@@ -488,7 +488,7 @@
         {
             // The old key must be removed before the name changes, because the key is derived from
             // the name. Removing it afterwards would leave a stale entry.
-            RemoveHash(FullVirtualFolderName);
+            RemoveOwnHash();
 
             virtualFolderName = newVirtualFolderName;
             AddHash(FullVirtualFolderName, this);
@@ -550,7 +550,7 @@
             for (int count = 0; count < subFolders.Count; count++)
             {
                 // The old key is removed first, while the stored path still holds the old value.
-                RemoveHash(((Folder)subFolders[count]).FullVirtualFolderName);
+                ((Folder)subFolders[count]).RemoveOwnHash();
 
                 ((Folder)subFolders[count]).virtualFolderPath = ((Folder)subFolders[count]).GetVirtualFolderPath();
                 AddHash(((Folder)subFolders[count]).FullVirtualFolderName, ((Folder)subFolders[count]));
@@ -648,17 +648,36 @@
         /// <param name="subFolder">old subfolder</param>
         public void RemoveSubFolder(Folder subFolder)
         {
-            // The folder's own key and the keys of its descendants are removed, so no lookup finds
-            // a detached folder.
-            RemoveHash(subFolder.FullVirtualFolderName);
-            string descendants = subFolder.FullVirtualFolderName.ToLower() + PATH_SPERATOR;
-            foreach (string key in new ArrayList(foldersHashTable.Keys))
-                if (key.StartsWith(descendants)) foldersHashTable.Remove(key);
+            // The entries of the folder and its descendants are removed, so no lookup finds a
+            // detached folder. Entries held by another folder of the same name stay.
+            subFolder.RemoveBranchHash();
 
             Folder parentFolder = subFolder.folderParent;
             // The folder is removed from its own parent's list, which may not be this folder's
             // list.
             parentFolder.subFolders.Remove(subFolder);
+        }
+
+        /// <summary>
+        /// Remove this folder from the hashtable, only if its full name leads to this folder.
+        /// </summary>
+        private void RemoveOwnHash()
+        {
+            string fullName = FullVirtualFolderName;
+
+            // Folders can share a full name, and then only one of them holds the entry. The
+            // others must not take that entry away.
+            if (fullName != null && GetHash(fullName) == this) RemoveHash(fullName);
+        }
+
+        /// <summary>
+        /// Remove this folder and all its descendants from the hashtable.
+        /// </summary>
+        private void RemoveBranchHash()
+        {
+            RemoveOwnHash();
+
+            foreach (Folder f in subFolders) f.RemoveBranchHash();
         }
 
         // hash -> FullFolderName(root\folder1),folder
